Let a control in an `OptionsTable` be connected with a permitted range. Today a received write is converted and handed straight to the control, so a sender can set anything the ushort encoding can express, even where one control should only move within part of it. When a range is given, a received write beyond it should put the control at the nearer end, and the control should then be asked to report so that the sender is not left with a wrong value. An invalid range should be logged, fail the assert and leave the control unconnected. Controls connected without a range, and outgoing values, must behave as they do now.

On the write path, the present code takes the raw value from the message, converts it with `InsertControl` and passes the result directly to `ctrl.ReplaceTeltanex(newVal)`. Nothing between the conversion and the call looks at the size of the value. Whatever the subclass conversion makes of any ushort becomes the control's new value.

The cause is that the table knows only which control sits at an index. `ConnectPath` takes an index and a `FormContext`, and `_controlMap` stores that control and nothing else. There is no place where the code that connects a control can say that this one should stay within a narrower range than the encoding allows. The need differs between controls, so it has to be expressed for each index.

One alternative is to limit the value inside the subclass conversion. That is the wrong level, because `InsertControl` receives only the raw value and not the index, so one limit would apply to every control in the table. It would also mix the wire encoding with a rule about particular controls. `ActivityService` implements both conversions, and I want it to keep compiling and converting exactly as it does now, so the abstract methods stay untouched.

Another alternative is to refuse an out-of-range write with an error code. For a continuous setting I think that is less useful. If a sender moves quickly past the end, a refusal leaves the control wherever the previous accepted write put it, possibly well short of the limit. Moving the value to the nearer limit gives the result the operator most likely wants, so the new lines accept the write and set no error code for it.

Limiting silently has a cost of its own, because the sender would go on believing its requested value was applied. After `ReplaceTeltanex` I therefore call `ctrl.UpdateDeployment()`, the same call the read command uses to have a control report itself, but only when the value was actually moved. I am assuming that `ReplaceTeltanex` has taken effect by the time it returns. If some control applies values later, that report could carry the old value, so this still has to be checked against the `FormContext` implementations.

The range comes in through a second `ConnectPath` that also takes `minVal` and `maxVal`. The existing two-argument form keeps its signature and passes null limits to a private `StorePath`, which holds the registration code that `ConnectPath` has now. The rule that only the first control per index is kept therefore covers the limits as well: a duplicate reaches neither assignment, so it cannot change the range of the control already there.

As an example, take a control connected with limits of -40 and -10 dB in an `ActivityService` table, where 0 dB is sent as 760. Assuming the two conversions are inverses, a received raw value of 760 decodes to 0 dB. Under the present lines `ReplaceTeltanex` receives 0. Under the new lines `Confine` changes `newVal` to -10 and returns true, so `ReplaceTeltanex` receives -10 and `UpdateDeployment` follows. Without limits, the same message still gives `ReplaceTeltanex(0)` and no extra call.

A write that decodes to -20 dB for the same control lies inside the range. `Confine` leaves it alone and returns false, so the control receives -20 and no additional report is requested. The limits themselves are permitted values: exactly -10 or exactly -40 passes through unchanged, because the comparisons are strict. A pair with equal ends is also valid and pins received writes to a single value.

An invalid pair needs a definite outcome. The check is `minVal <= maxVal`, which rejects a reversed pair and also any NaN, since a comparison with NaN is false. I follow the way this class treats a bad index, which is logged and fails the assert. If execution continues after the assert, the control stays unconnected, because connecting it without its range would quietly drop the restriction the caller asked for. An infinite end is accepted and gives a limit on one side only.

Order matters in two spots, because the constructor registers the table with `RxMessageHandler` and messages can arrive from then on. `_limitMap` is therefore created next to `_controlMap`, before either `QuoteActivity` call. In `StorePath` the limits are stored before the control, so that a write handled between the two assignments finds no control yet, instead of finding a control whose range is still missing. If messages are handled on another thread, that order is the safer one.

`ExtractControl` stays unlimited on purpose. It reports a value that the control already has, and if something local has moved the control beyond the range, altering the report would misinform the receiver. I state this in its summary so that nobody later assumes the range works both ways. One detail follows from the encoding: a limit that falls between two raw steps may be rounded when it is sent, so the reported value can differ slightly from the limit. Limits that fall on a raw step avoid this.

Tests should use a small subclass with a simple conversion and a control that records its calls. They should pin down a write below, inside, above and exactly on each limit, checking both the value given to `ReplaceTeltanex` and whether `UpdateDeployment` follows it. A control connected without limits should receive the converted value and no extra call, even for raw 0 and 65535. A second connection at the same index should leave the first range in force, and a reversed or NaN pair should leave the index without a control. Finally, `ExtractControl` with a value outside the range should still send its unmodified encoding.

@@ -2,9 +2,10 @@
  * Base for network handlers whose controls hold a real-valued setting carried on the wire as a
  * ushort. It owns the control array, the registration of both command IDs with RxMessageHandler,
  * and the parsing of received read and write messages. Subclasses only supply the two conversions.
- * A received write reads the index and raw value, converts the value with InsertControl and passes
- * it to ReplaceTeltanex. ExtractControl goes the other way: it converts through ExitPackage and
- * sends the index and raw value under the write ID.
+ * A received write reads the index and raw value, converts the value with InsertControl, holds it
+ * to the limits the control was connected with, if any, and passes it to ReplaceTeltanex.
+ * ExtractControl goes the other way: it converts through ExitPackage and sends the index and raw
+ * value under the write ID. Limits are not applied in that direction.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -22,6 +23,8 @@
         private readonly ushort _readCommandId;
         private readonly ushort _nextCommandId;
         private readonly FormContext[] _controlMap;
+        // Same indices as _controlMap. Null where the control was connected without limits.
+        private readonly ValueLimits[] _limitMap;
 
         /// <summary>
         /// Both IDs are registered here, so a subclass instance starts receiving messages as soon
@@ -30,6 +33,7 @@
         protected OptionsTable(ProdAutoSystem system, ushort readId, ushort nextId, int size)
         {
             _controlMap = new FormContext[size];
+            _limitMap = new ValueLimits[size];
 
             _readCommandId = readId;
             _nextCommandId = nextId;
@@ -54,6 +58,31 @@
         /// </summary>
         public void ConnectPath(int idx, FormContext ctrl)
         {
+            StorePath(idx, ctrl, null);
+        }
+
+        /// <summary>
+        /// Connects a control whose received writes are held between minVal and maxVal, both
+        /// included. Limits that don't form a range are logged and fail the assert, and the
+        /// control isn't connected.
+        /// </summary>
+        public void ConnectPath(int idx, FormContext ctrl, double minVal, double maxVal)
+        {
+            // Also false if either limit is NaN.
+            if (minVal <= maxVal)
+            {
+                StorePath(idx, ctrl, new ValueLimits(minVal, maxVal));
+            }
+            else
+            {
+                Logger.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to add control {0} for index {1} as its limits aren't valid.", ctrl.Id, idx);
+                PriroraAssert.Assert(false, "Invalid limits " + minVal + " to " + maxVal);
+            }
+        }
+
+        private void StorePath(int idx, FormContext ctrl, ValueLimits limits)
+        {
             if (idx < _controlMap.Length)
             {
                 if (_controlMap[idx] != null)
@@ -63,6 +92,8 @@
                 }
                 else
                 {
+                    // Limits go first, so a write never finds the control without them.
+                    _limitMap[idx] = limits;
                     _controlMap[idx] = ctrl;
                 }
             }
@@ -131,7 +162,15 @@
                             // The subclass conversion runs before the control sees the value, so
                             // controls only ever receive real values.
                             var newVal = InsertControl(rawVal);
+                            var limits = _limitMap[ctrlIdx];
+                            var wasLimited = limits != null && limits.Confine(ref newVal);
                             ctrl.ReplaceTeltanex(newVal);
+                            if (wasLimited)
+                            {
+                                // The sender asked for another value than the one applied, so the
+                                // control is made to report, as for a read.
+                                ctrl.UpdateDeployment();
+                            }
                         }
                     }
                     else
@@ -150,6 +189,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Range of real values, both ends included, that received writes to a control are held to.
+        /// </summary>
+        private sealed class ValueLimits
+        {
+            private readonly double _minVal;
+            private readonly double _maxVal;
+
+            public ValueLimits(double minVal, double maxVal)
+            {
+                _minVal = minVal;
+                _maxVal = maxVal;
+            }
+
+            /// <summary>
+            /// Moves a value outside the range to the nearer limit. Returns true if it was moved.
+            /// </summary>
+            public bool Confine(ref double val)
+            {
+                if (val < _minVal)
+                {
+                    val = _minVal;
+                    return true;
+                }
+                if (val > _maxVal)
+                {
+                    val = _maxVal;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the value as given. Limits from ConnectPath apply to received writes only.
+        /// </summary>
         public void ExtractControl(int ctrlIdx, double value)
         {
             // Converts first so the message carries the subclass's raw encoding; for
